A vehicle can switch a set of scene objects on while someone is seated, but nothing can be shown only while it is empty. A vacancy light, floor marker or open-seat prop stays visible under the occupant unless it gets its own script. Let designers list objects per vehicle that are hidden while it is occupied and shown again once it is free. Existing vehicles must behave as they do now.

EnabledOnOccupied is the only list tied to occupancy, and it works in one direction. SetOccupiedObjects walks it and calls SetActive with the result of myOccupant != null, so every entry is active with an occupant and inactive without one. Nothing applies the opposite value, so an object that belongs to an empty seat cannot be expressed in the inspector. The method already runs from SetOccupant right after myOccupant is assigned, which is exactly when such an object should change.

I want a second array, DisabledOnOccupied, declared beside the first and defaulting to an empty array in the same way. A single flag that inverts EnabledOnOccupied would be smaller, but it would force a vehicle to choose one direction, and a seat may well want an interior light on and a vacancy marker off at the same moment. Handling this in an override of SetOccupant would limit it to one subclass. Seat overrides that method and calls the base version, so placing the work in SetOccupiedObjects serves it too.

The early return needs care. Today a null EnabledOnOccupied ends the whole method, and if I simply appended a second loop, a null first list would silently disable the second. That case is plausible, because the proxy converter assigns EnabledOnOccupied straight from its source object. So I move the null check and the loop into a small helper that takes an array and the wanted active value, and call it once per list. Null entries inside an array are still skipped, and the state is still read from myOccupant, with the amOccupied argument left unused as it is now.

Take a vehicle with a lamp in EnabledOnOccupied and a marker that should show only when the seat is free. Under the present lines, seating someone sets the lamp active and leaves the marker as it was; clearing the occupant sets the lamp inactive and again ignores the marker. With the marker in DisabledOnOccupied, seating gives lamp true and marker false, and clearing gives lamp false and marker true. If EnabledOnOccupied is null, the present method returns at once, while the new one skips that list and still switches the marker. With the new array empty, the only SetActive calls are the ones made today.

Two consequences deserve a mention. An object placed in both lists follows DisabledOnOccupied, since that list is applied second, and an entry authored as inactive is switched on whenever the method runs with no occupant. The converter does not fill the new array, so converted seats keep it empty and unchanged; exposing it there would be separate work. A test should pin both lists across seating and clearing, a null EnabledOnOccupied beside a filled second list, and a null entry in the middle of an array.

@@ -36,6 +36,11 @@
     public enum VehicleEnterEvents { NONE, EjectMeImmediately, Arena_LevelSelect = 10 }
     public VehicleEnterEvents myEnterEvent = VehicleEnterEvents.NONE;
     public GameObject[] EnabledOnOccupied = new GameObject[0];
+    /// <summary>
+    /// The reverse of EnabledOnOccupied: these objects are active only while the vehicle is empty.
+    /// An object placed in both lists follows this one.
+    /// </summary>
+    public GameObject[] DisabledOnOccupied = new GameObject[0];
 
     public override bool AmVehicle() { return true; }
     public override void Init()
@@ -213,14 +218,25 @@
         myOccupant = inOccupant;
         SetOccupiedObjects(myOccupant != null);
     }
+    /// <summary>
+    /// Switches both occupancy lists to match myOccupant. DisabledOnOccupied is applied last, so it
+    /// wins for an object that is in both.
+    /// </summary>
     private void SetOccupiedObjects(bool amOccupied)
     {
-        if (EnabledOnOccupied == null)
+        bool haveOccupant = myOccupant != null;
+        ToggleOccupancyObjects(EnabledOnOccupied, haveOccupant);
+        ToggleOccupancyObjects(DisabledOnOccupied, !haveOccupant);
+    }
+    private void ToggleOccupancyObjects(GameObject[] inObjects, bool amActive)
+    {
+        // A missing list is skipped on its own, so it never holds back the other one.
+        if (inObjects == null)
             return;
-        for (int i = 0; i < EnabledOnOccupied.Length; i++)
-        {
-            if (EnabledOnOccupied[i])
-                EnabledOnOccupied[i].SetActive(myOccupant != null);
+        for (int i = 0; i < inObjects.Length; i++)
+        {
+            if (inObjects[i])
+                inObjects[i].SetActive(amActive);
         }
     }
     /// <summary>
